The bet button handles the win and the loss very differently whenever it is refreshed. A lost bet plays its punch and sound only once. A winning bet replays the whole celebration on every refresh: the particles restart, another endless rotation loop stacks on the particle object, and another delayed punch is scheduled.

A celebration also never stops. If a win turns into a loss, or the button is hidden, the particles keep spinning, and a pending punch can still bring the win mark back over the loss mark.

Each result should play exactly once and clear completely when it no longer applies.

Today `updateInfo` decides what to show from four inputs. It hides the button when `BetType` is -1 or `BetValue` is zero or less. Otherwise it looks at `BetStillValid` and `betIsValid()`.

The loss path uses `iconInValid.gameObject.activeSelf` as its memory. The punch and the NOTIFICATION sound run only when the mark is not already on. The win path has no memory at all. Every time it sees a still-valid winning bet it does three things:
- It calls `particleValide.Play()`.
- It adds another `iTween.RotateAdd` with loopType "loop" on the particle object.
- It schedules another `PunchScale` with a 0.7 delay whose onComplete calls `validBet`.

None of these is ever undone. No code path stops the particles or the looping rotation. `validBet` also turns `iconValid` on unconditionally whenever the punch finishes.

Here is a concrete case. Take a bet with `BetType` 2, `BetValue` 10, still valid and winning, with `updateInfo` called three times.

Under the present lines there are three `Play` calls and three stacked rotation loops, so the particles turn three times 360 degrees every 5 seconds instead of once. There are also three punches, each ending in `validBet`.

Now suppose a refresh then finds `BetStillValid` false. The loss punch and sound play, and `iconValid` is hidden. But the particles keep spinning, and any punch still waiting in its 0.7 delay plus 0.5 time will call `validBet` and put the win mark back next to the loss mark.

Hiding the button has the same gap. Nothing is reset, so stale tweens and marks survive into the next bet that shows up.

The fix is to make the button remember which outcome it is displaying. I will use a small private enum, `DisplayState`, with NONE, WON and LOST, plus one field holding the current value. I considered reusing the `activeSelf` trick for the win as well. It does not fit: `iconValid` only turns on 1.2 seconds after the win starts, so during that window a refresh would see it off and start a second celebration. A state set at the moment the celebration begins has no such window, and one field serves both outcomes. The loss path moves onto the same field, which keeps its current "first time only" behaviour.

Next, a private `clearOutcome` helper takes the button back to its neutral look and sets the state to NONE. It does four things:
- It stops `particleValide`.
- It calls `iTween.Stop` on the particle object, which kills the looping rotation.
- It hides `iconValid`.
- It hides `iconInValid`.

It runs in five places:
- before a win celebration starts;
- before the loss mark is shown;
- in the in-progress branch, which today only hides the two marks, so for that branch it does the same plus stopping any leftover celebration;
- in both early returns that hide the button, so a later bet starts clean.

I do not stop tweens on the button itself. Cutting a `PunchScale` midway would leave the scale distorted, and I have no reliable rest scale to restore because `updateInfo` may run before `Start`. Instead, `validBet` returns early unless the state is still WON. A punch that lands after the result changed then does nothing.

The branch structure becomes one if / else-if / else chain:
- still valid and winning;
- not still valid;
- in progress.

The `&&` short-circuits, so `betIsValid()` is still only asked while the bet is still valid, as it is now. The `allIconsType` lookup and the early returns keep their order. The French branch comments stay on their branches. The comment on the delayed punch stays. The comment about the `activeSelf` check becomes false and is rewritten. The header comment gains the new lifecycle.

There are edge cases to weigh. A loss after a win now plays the loss punch and sound, as today, and also stops the spinning particles. A win after a loss clears the loss mark first. Today that same refresh also hides the loss mark.

The one behaviour change a caller could notice is this: if the button is hidden and the same lost bet later reappears, the loss punch and sound play again. Hiding now counts as the end of that bet's display. Probably that only happens when a new bet replaces the old one, which is exactly when replaying is right.

`Board` keeps its public `btBetInfo` reference and calls nothing new. Every public field and method keeps its name and signature.

A test should pin down four things:
- Several refreshes of a winning bet give one `Play`, one rotation loop and one scheduled punch.
- Switching that bet to lost stops the particles.
- A `validBet` arriving after the switch leaves `iconValid` off.
- Hiding and then showing a fresh winning bet celebrates once again.

@@ -2,8 +2,9 @@
  * Shows the current bet's icon and state from BetManager. The button is hidden when the bet type
  * is -1 or the value is zero or less; otherwise its sprite is picked by bet type. A still-valid
  * winning bet plays particles and, after a delayed punch, shows the win mark through validBet. A
- * bet that is no longer valid shows the loss mark once, with a punch and a sound. Clicking opens
- * the bet popup.
+ * bet that is no longer valid shows the loss mark, with a punch and a sound. Each outcome plays
+ * once per result; when the result changes or the button hides, the previous outcome is cleared
+ * (particles and their rotation stopped, both marks hidden). Clicking opens the bet popup.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
   public Sprite[] allIconsType;
   public ParticleSystem particleValide;
 
+  // Outcome currently on display, so each celebration plays once per bet result.
+  private enum DisplayState { NONE, WON, LOST }
+  private DisplayState shownState = DisplayState.NONE;
+
   // Use this for initialization
   void Start() {
     this.updateInfo();
@@ -21,11 +26,13 @@
   public void updateInfo() {
 
     if (BetManager.Instance.BetType == -1) {
+      this.clearOutcome();
       this.gameObject.SetActive(false);
       return;
     }
 
     if (BetManager.Instance.BetValue <= 0) {//invalide
+      this.clearOutcome();
       this.gameObject.SetActive(false);
       return;
     }
@@ -37,37 +44,51 @@
     // BetType indexes allIconsType directly, so every bet type value needs a sprite at that index.
     this.GetComponent<SpriteRenderer>().sprite = this.allIconsType[BetManager.Instance.BetType];
 
-    if (BetManager.Instance.BetStillValid) {//on valide le ticket reussie
-        if (BetManager.Instance.betIsValid()) {
-          particleValide.Play();
-          iTween.RotateAdd(particleValide.gameObject, iTween.Hash("z", 360f, "time", 5f, "loopType", "loop"));
+    if (BetManager.Instance.BetStillValid && BetManager.Instance.betIsValid()) {//on valide le ticket reussie
+      // The celebration starts only when the win first shows up, so repeated refreshes do not
+      // stack rotation loops or replay the punch.
+      if (this.shownState != DisplayState.WON) {
+        this.clearOutcome();
+        this.shownState = DisplayState.WON;
+        particleValide.Play();
+        iTween.RotateAdd(particleValide.gameObject, iTween.Hash("z", 360f, "time", 5f, "loopType", "loop"));
 
-          //we put win icon after tournament( fixe bug)
-          iTween.PunchScale(this.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f, "delay", 0.7f, "onComplete", "validBet"));
-        } else {
-          this.iconValid.gameObject.SetActive(false);
-        }
-    } else {
-      this.iconValid.gameObject.SetActive(false);
-    }
-
-    if (!BetManager.Instance.BetStillValid) { //on valide le ticket perdu
-      // The activeSelf check means the loss punch and sound play only the first time updateInfo
-      // sees the lost bet.
-      if (!this.iconInValid.gameObject.activeSelf) {
-      this.iconInValid.gameObject.SetActive(true);
-      iTween.PunchScale(this.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 1.5f));
-      Camera.main.GetComponent<Game>().playSound(SoundManager.SOUND_ID.NOTIFICATION);
+        //we put win icon after tournament( fixe bug)
+        iTween.PunchScale(this.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 0.5f, "delay", 0.7f, "onComplete", "validBet"));
+      }
+    } else if (!BetManager.Instance.BetStillValid) { //on valide le ticket perdu
+      // The loss punch and sound play only the first time updateInfo sees the lost bet.
+      if (this.shownState != DisplayState.LOST) {
+        this.clearOutcome();
+        this.shownState = DisplayState.LOST;
+        this.iconInValid.gameObject.SetActive(true);
+        iTween.PunchScale(this.gameObject, iTween.Hash("x", 2f, "y", 2f, "time", 1.5f));
+        Camera.main.GetComponent<Game>().playSound(SoundManager.SOUND_ID.NOTIFICATION);
       }
     } else { //en cours
-      this.iconInValid.gameObject.SetActive(false);
+      this.clearOutcome();
     }
   }
 
   /// <summary>
-  /// iTween calls this by name through the onComplete of the delayed punch.
+  /// Stops the win celebration and hides both outcome marks, so the next result starts clean.
+  /// </summary>
+  private void clearOutcome() {
+    this.shownState = DisplayState.NONE;
+    particleValide.Stop();
+    iTween.Stop(particleValide.gameObject);
+    this.iconValid.gameObject.SetActive(false);
+    this.iconInValid.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// iTween calls this by name through the onComplete of the delayed punch. It does nothing if
+  /// the win is no longer on display by the time the punch ends.
   /// </summary>
   private void validBet() {
+    if (this.shownState != DisplayState.WON) {
+      return;
+    }
     this.iconValid.gameObject.SetActive(true);
     this.iconValid.color = Color.white;
   }
